The pull-to-refresh spinner is not tied to the view it belongs to. A refresh started on one view of the list keeps running after that view is destroyed, for example on rotation or when the fragment goes onto the back stack. When it finishes, it hides the spinner of whatever view the fragment shows at that moment. A pull made on the new view can then lose its spinner early. A refresh should end with the view it was started on, and only the refresh of the current view should hide its spinner.

Today, each pull on the SwipeRefreshLayout runs MSwipeRefreshLayout_Refresh. That creates a fresh BackgroundWorker, hooks up Worker_DoWork and Worker_RunWorkerCompleted, and starts it. Worker_DoWork sleeps 5000 ms in one call. Worker_RunWorkerCompleted posts a lambda to the UI thread that sets mSwipeRefreshLayout.Refreshing to false. The lambda reads the field mSwipeRefreshLayout when it runs, not when the worker started. OnCreateView overwrites that field every time the fragment builds a new view.

That is the cause of the bug. The worker keeps no link to the layout it belongs to, and nothing stops it when its view goes away. The fragment has no OnDestroyView. The comment on the Refresh subscription even says the handler simply stays attached to the old layout instance. So a worker started on view A can finish after view B exists. It then clears B's spinner, whether or not B started a refresh of its own.

Take one case. A pull at t=0 on view A starts worker 1. At t=2 the device rotates, and view B is created with its own layout. At t=3 the user pulls on B, which starts worker 2. At t=5, worker 1 completes and sets B's Refreshing to false. The spinner the user just triggered disappears after two seconds instead of five. Worker 2 later sets false on a layout that is already idle. With the new code, OnDestroyView at t=2 cancels worker 1 and forgets it. At t=3, worker 2 becomes the current worker. Worker 1's completion sees that it is not the current worker and leaves B alone. Worker 2 clears B's spinner at about t=8, five seconds after its pull.

I remember which worker is current in a new field, mRefreshWorker. The refresh handler assigns the worker there just before calling RunWorkerAsync. The completion handler acts only when its sender is still that worker, and then sets the field back to null. I do the comparison inside the lambda posted with RunOnUiThread, not before it. OnDestroyView and the Refresh event both run on the UI thread. Checking on that thread means the comparison can never interleave with OnDestroyView resetting the field. I keep the existing RunOnUiThread call and its comment, because the layout must still only be touched on the UI thread.

Another option the code suggests is to capture the layout in the lambda instead of reading the field. That would stop worker 1 from touching B. It would still leave a detached layout being poked after its view is gone, and the pointless five-second sleep would still run. A boolean "busy" flag would not be enough either. It cannot tell worker 1 from worker 2 once both exist. Identity comparison with the sender can.

The new OnDestroyView override cancels the current worker and drops the reference. It unsubscribes MSwipeRefreshLayout_Refresh from the layout being destroyed and nulls mSwipeRefreshLayout, then calls the base method. The Refresh subscription comment becomes false with this change, so I reword it to say that OnDestroyView takes the handler off again. I also update the doc comment on mSwipeRefreshLayout, which says only that it is set in OnCreateView, and the doc comment on the refresh handler, which says every worker clears the spinner. OnDestroyView only runs after OnCreateView has returned a view, so mSwipeRefreshLayout is set at that point.

For the cancel to mean anything, the worker must notice it. So the refresh handler now sets WorkerSupportsCancellation to true. Worker_DoWork replaces the single 5000 ms sleep with 50 steps of 100 ms. Before each step it checks CancellationPending, and if it is set, it marks e.Cancel and returns. The total wait for an uncancelled pull is still about five seconds, and I extend the comment to say the wait is split so a cancelled worker stops early. A cancelled worker still raises RunWorkerCompleted. That is harmless, because by then mRefreshWorker is null or another worker, so the sender check makes it return without touching anything.

The same check covers the fragment being detached while a worker runs. mActivity is not cleared, so RunOnUiThread still posts to the main looper. The posted lambda sees that the sender is no longer current and does nothing. It no longer writes to a layout from a view that has been torn down.

Some things stay as they are. The item list, the adapter setup, the ItemClick subscription and the console output on a tap do not change. Neither does the fact that SwipeRefreshLayout only raises Refresh when it is not already refreshing, so one view never has two live workers. No public name changes. OnDestroyView is an override the framework calls, not something other code needs to call.

A test should cover three cases. First, a single pull with no lifecycle change leaves Refreshing true until the worker completes, and then sets it false. Second, if the view is destroyed and recreated during a refresh, the old worker's completion does not change the new layout's Refreshing flag, whether the new view is idle or in its own refresh. Third, after OnDestroyView, the old worker ends well before five seconds have passed and reports Cancelled in its completion arguments.

@@ -35,10 +35,16 @@
         Button mBottomButton; // the button at the bottom
 
         /// <summary>
-        /// Set in OnCreateView; Worker_RunWorkerCompleted clears its Refreshing flag to hide the
-        /// spinner.
+        /// Set in OnCreateView and cleared in OnDestroyView; Worker_RunWorkerCompleted clears its
+        /// Refreshing flag to hide the spinner.
         /// </summary>
         SwipeRefreshLayout mSwipeRefreshLayout;
+
+        /// <summary>
+        /// The worker started by the pull on the current view, or null when none is running. Only
+        /// this worker may clear the spinner; OnDestroyView cancels it and drops it.
+        /// </summary>
+        BackgroundWorker mRefreshWorker;
 
         /// <summary>
         /// Kept from OnAttach; it is the adapter's context and posts the spinner update back to the
@@ -81,8 +87,8 @@
             View view = inflater.Inflate(Resource.Layout.tai_connectingfragment_sensorlist, container, false);
 
             mSwipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.swiperefresh);
-            // The handler stays subscribed to this layout instance; a newly created view gets its
-            // own layout and subscription.
+            // OnDestroyView unsubscribes the handler again, so only the layout of the current view
+            // can start a refresh.
             mSwipeRefreshLayout.Refresh += MSwipeRefreshLayout_Refresh;
 
             mSensorList = view.FindViewById<ListView>(Resource.Id.sensorlist);  
@@ -202,14 +208,33 @@
         }
 
         /// <summary>
-        /// Every pull creates and starts its own worker; each one clears the spinner when it
-        /// finishes.
+        /// Stops the refresh that belongs to the view being destroyed, so its worker cannot clear
+        /// the spinner of a view created later.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mRefreshWorker != null)
+            {
+                mRefreshWorker.CancelAsync();
+                mRefreshWorker = null;
+            }
+            mSwipeRefreshLayout.Refresh -= MSwipeRefreshLayout_Refresh;
+            mSwipeRefreshLayout = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Every pull creates and starts its own worker and remembers it as the current one; only
+        /// the current worker clears the spinner when it finishes.
         /// </summary>
         private void MSwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            mRefreshWorker = worker;
             // RunWorkerAsync runs Worker_DoWork off the UI thread, so the sleep does not freeze
             // the screen.
             worker.RunWorkerAsync();
@@ -219,14 +244,33 @@
         {
             // The Refreshing change is posted with RunOnUiThread because Android views may only be
             // changed on the UI thread.
-            mActivity.RunOnUiThread(() => mSwipeRefreshLayout.Refreshing = false);
+            // The check against mRefreshWorker runs there too, after any OnDestroyView that has
+            // dropped this worker, so a stale worker leaves the current spinner alone.
+            mActivity.RunOnUiThread(() =>
+            {
+                if (sender != mRefreshWorker)
+                {
+                    return;
+                }
+                mRefreshWorker = null;
+                mSwipeRefreshLayout.Refreshing = false;
+            });
         }
 
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Blocks the worker thread, so the spinner stays visible for about five seconds after
-            // each pull.
-            System.Threading.Thread.Sleep(5000);  // 5 seconds
+            // each pull. The wait is split into short steps so a cancelled worker stops early.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            for (int step = 0; step < 50; step++)  // 50 x 100 ms = 5 seconds
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
